The digital alarm link editor defines a minimum and maximum for the delays, the pulse count and the pulse window, but its view model accepts any number for them. A value outside the range, whether typed, loaded from the link, taken from the defaults or copied from another editor, is kept and later saved to the link. These four values should always stay in range, with the nearest limit replacing anything outside it, including on the next save of a link that already holds such a number. The field should show the corrected number. In-range values must behave as they do today.

The view model has range bounds next to the values they are meant to govern, but the two never meet. The constructor sets PulseWindowMax to 10 and PulseWindowMin to 1 and then calls Reload, while the PulseWindow setter compares the incoming number only with the stored one. If they differ, it stores the new number and raises the notification. DelayOn, DelayOff and PulseNumber have setters of exactly the same shape, so none of the four consults a bound.

The bounds are therefore only advice to whoever reads them. The panel probably binds them to the minimum and maximum of its numeric inputs, which I still have to check in the markup. Even if it does, an input control guards only what passes through it. According to the summary at the top, the values also arrive from the wrapped link, from the function's default link and from another view model, and all of those are plain assignments in code.

A concrete case is a link whose pulse window is 0. A fresh model has _PulseWindow at 0 as well, so the present setter sees no difference and returns, leaving the model at 0 although the minimum is 1. A save then has 0 to write back. With the new setter, 0 is first brought to 1, the stored 0 differs from that, so 1 is stored and announced, and 1 is what a save has to offer.

The upper end shows the other half. Suppose the window stands at 10 and somebody enters 12. Today 12 is stored and announced as if it were fine. Under the new lines 12 becomes 10, which is what is already stored. An entry of 7 goes through as it does today: the limited number equals the given one, it differs from 10, so it is stored and announced once.

That second case needs care with the equality guard. If I only compared the limited number with the stored one, the setter would return silently when 12 collapses to an existing 10, and the bound field could go on displaying 12 while the model holds 10. So the early return now requires both that the stored number already matches and that the given number needed no correction. When a correction took place, the notification is raised even though the stored value did not move, and the field reads 10 again. I see no risk of a loop, because a field that writes back the corrected 10 meets the early return.

I considered correcting the numbers only while saving. That would keep bad data out of the link, but the user would look at one number and store another, and a second view model copying from this one would still receive the bad value. Correcting in each loading path is also possible, but it repeats the same work for every source and leaves typed input uncovered. The setter is the one point every source passes through, so a single rule there covers them all.

Rejecting an out-of-range number and keeping the previous one is another option, but it behaves poorly on load. A fresh model would keep its initial 0 for the pulse window, which is itself below the minimum. Moving to the nearest bound always gives a usable number and stays closest to what was asked for.

The comparison itself goes into a small private static method, LimitToRange, which takes the number and its two bounds. Plain comparisons are enough and need no further import. The minimum is tested first, so if somebody ever set a minimum above the maximum, a number below that minimum would come back as the minimum; with the bounds the constructor sets for the pulse window that cannot arise. Both ends are inclusive, so 1 and 10 are valid windows and come back untouched.

The order in the constructor now carries meaning. The bounds have to be in place before Reload runs, because with both bounds still at their initial 0 every loaded number would be limited to 0. The order is already right, so nothing moves, but I want the comment above Reload to say why, since a later tidy-up could otherwise swap the two without noticing. The limiting happens when a value is set; changing a bound afterwards does not revisit a stored number, and the constructor's order means loading does not depend on that.

There is one visible consequence for existing data. A link that already holds an out-of-range number is shown with the nearest bound, and saving writes that bound to the link. This applies whichever of the two field groups the pulse flag shows, so a pulse window of 0 on a link that does not use pulses also becomes 1 on save. I think that is right, because the number would otherwise surface as soon as pulses were switched on. Opening the editor alone changes nothing in the link, since writing back is left to OnSave.

Nothing changes for the code that creates the model. The link editor helper constructs it from a link and a function, and that constructor keeps its signature, as do the names and types of the four properties. Two comments do need attention: the summary at the top says a notification is raised only when a value actually changes, and the remark in the Inverted setter says every setter below follows its pattern. Both would be slightly untrue for the four limited values, so they should mention the extra notification after a correction.

A test should construct the model with a link whose pulse window is 0 and expect 1, then set 12 and expect 10. Setting 12 again should leave 10 in place and still raise PropertyChanged for PulseWindow, while setting 10 should raise nothing. The two limits themselves and a number between them should be stored unchanged. The same checks belong on DelayOn, DelayOff and PulseNumber with their own bounds, mainly to catch a setter wired to the wrong pair, and a save after loading an out-of-range link should leave the limited numbers in it.

@@ -2,8 +2,11 @@
  * Edits the settings of a digital alarm link: an inverted flag, a pulse flag, on and off delays, a
  * pulse count and a pulse window. The view model fills these values from the link it wraps
  * (OnReload), from the function's default digital alarm link (OnDefault) or from another view
- * model of the same type (OnCopyFrom). It writes them back to the link only in OnSave. Each
- * property setter raises change notification only when the value actually changes. The pulse flag
+ * model of the same type (OnCopyFrom). It writes them back to the link only in OnSave. The two
+ * delays, the pulse count and the pulse window are held within their range bounds: a number
+ * outside them is replaced by the nearest bound. Each property setter raises change notification
+ * when the value actually changes, and these four also raise it when they corrected the number
+ * they were given, so that a bound field shows what is stored. The pulse flag
  * decides which of two field groups is shown, through a pair of Visibility properties that
  * UpdateVisibility sets to opposite values.
  */
@@ -41,7 +44,8 @@
 			PulseWindowMax = 10;
 			PulseWindowMin = 1;
 
-			// Load data
+			// Load data. The value setters limit to the bounds above, so the bounds must be set
+			// before this call.
 			Reload();
 		}
 
@@ -133,8 +137,9 @@
 			get { return _Inverted; }
 			set
 			{
-				// The equality guard keeps redundant PropertyChanged events from firing, and each
-				// setter below follows the same pattern.
+				// The equality guard keeps redundant PropertyChanged events from firing. The setters
+				// below follow the same pattern, except that those limited to a range also announce
+				// a number they had to correct.
 				if (_Inverted == value) return;
 
 				_Inverted = value;
@@ -159,55 +164,85 @@
 		}
 
 		private int _DelayOn;
+		/// <summary>
+		/// Held between DelayMin and DelayMax.
+		/// </summary>
 		public int DelayOn
 		{
 			get { return _DelayOn; }
 			set
 			{
-				if (_DelayOn == value) return;
-
-				_DelayOn = value;
+				int limited = LimitToRange(value, DelayMin, DelayMax);
+				// A corrected number is announced even if the stored one stays the same;
+				// otherwise the bound field could keep showing the rejected entry.
+				if (_DelayOn == limited && value == limited) return;
+
+				_DelayOn = limited;
 				OnPropertyChanged(nameof(DelayOn));
 			}
 		}
 
 		private int _DelayOff;
+		/// <summary>
+		/// Held between DelayMin and DelayMax.
+		/// </summary>
 		public int DelayOff
 		{
 			get { return _DelayOff; }
 			set
 			{
-				if (_DelayOff == value) return;
-
-				_DelayOff = value;
+				int limited = LimitToRange(value, DelayMin, DelayMax);
+				if (_DelayOff == limited && value == limited) return;
+
+				_DelayOff = limited;
 				OnPropertyChanged(nameof(DelayOff));
 			}
 		}
 
 		private int _PulseNumber;
+		/// <summary>
+		/// Held between PulseNumberMin and PulseNumberMax.
+		/// </summary>
 		public int PulseNumber
 		{
 			get { return _PulseNumber; }
 			set
 			{
-				if (_PulseNumber == value) return;
-
-				_PulseNumber = value;
+				int limited = LimitToRange(value, PulseNumberMin, PulseNumberMax);
+				if (_PulseNumber == limited && value == limited) return;
+
+				_PulseNumber = limited;
 				OnPropertyChanged(nameof(PulseNumber));
 			}
 		}
 
 		private int _PulseWindow;
+		/// <summary>
+		/// Held between PulseWindowMin and PulseWindowMax.
+		/// </summary>
 		public int PulseWindow
 		{
 			get { return _PulseWindow; }
 			set
 			{
-				if (_PulseWindow == value) return;
-
-				_PulseWindow = value;
+				int limited = LimitToRange(value, PulseWindowMin, PulseWindowMax);
+				if (_PulseWindow == limited && value == limited) return;
+
+				_PulseWindow = limited;
 				OnPropertyChanged(nameof(PulseWindow));
 			}
+		}
+
+		/// <summary>
+		/// Returns the value itself when it lies within the bounds, both inclusive, and the nearest
+		/// bound otherwise.
+		/// </summary>
+		private static int LimitToRange(int value, int min, int max)
+		{
+			if (value < min) return min;
+			if (value > max) return max;
+
+			return value;
 		}
 
 		private int _DelayMax;
